The boss's attack loop cannot be halted or resumed from outside. Once Update starts a cycle, every phase plays to the end, and a new cycle follows as soon as the last cooldown ends. Scripted moments such as a phase transition, a cutscene or the boss's defeat need a way to stop the barrage at once and to restart it cleanly later.

Today Update starts Fire whenever canShoot is true. Fire clears that flag straight away and sets it again only on its last line, after cooldown[5]. The private canShoot flag is the only link between the frame loop and the coroutine, and StartCoroutine's return value is thrown away. Code outside the class can neither keep Update from starting the next cycle nor end the cycle that is running. The only crude lever is disabling the component or its GameObject. Deactivating the GameObject does stop the coroutine, but Fire then never reaches the line that resets canShoot, so the flag stays false and the boss would never fire again after being reactivated.

I want a public firing switch that Update checks along with canShoot. I also want to keep the Coroutine handle that StartCoroutine returns, so a public StopFiring can pass it to StopCoroutine. Because an abandoned Fire never runs its final line, StopFiring has to set canShoot back to true itself. Otherwise a later StartFiring would find the flag stuck false and nothing would happen. StartFiring only turns the switch back on. The next Update then starts a fresh cycle from the top, with the preparingTime wait and phase 0. I considered making canShoot public instead. That would let callers block new cycles, but it would not end a running one, and it would mix two meanings in one flag: "no cycle is running" and "the boss is allowed to attack". A separate firing field keeps canShoot's documented meaning intact. The canShoot comment does need mending, because it would no longer be the only link between Update and the coroutine.

firing defaults to true, so a boss set up as it is today, including the one the game builds through its generic boss helper, behaves exactly as before. Because the field is public, a designer can untick it in the inspector to make the boss start idle. Setting it to false directly, without StopFiring, only blocks new cycles and lets the current one finish. I will document that difference. Calling StopFiring when no cycle is running is harmless, because the handle is null or belongs to a coroutine that has already finished. Cycles started by someone else calling StartCoroutine on the public Fire are not tracked by the handle, so StopFiring cannot cut those off. That path is probably unused. Projectiles that have already spawned keep flying, since they are independent objects.

As an example, suppose StopFiring is called halfway through phase 2, after the fans from cannons 8 and 4. Under the present code there is no such call, and the remaining fans from 12, 5 and 9 follow, then phases 3 to 5, then another cycle. Under the new code nothing more spawns: canShoot is true, firing is false, and Update starts nothing. A StartFiring one second later starts a new Fire on the next frame, and the first projectile appears preparingTime after that, from cannon 8.

A test should pin down that no projectile spawns after StopFiring mid-cycle. It should also check that StartFiring resumes with a full preparingTime wait, and that calling StopFiring twice or before any cycle has started throws nothing.

@@ -40,10 +40,19 @@
     /// </summary>
     public GameObject[] canons;
     /// <summary>
-    /// True only while no Fire cycle is running; it is the only link between Update and the
-    /// coroutine.
+    /// While false, Update starts no new cycle. Setting it directly lets a running cycle finish;
+    /// StopFiring also cuts the running cycle off, and StartFiring turns it back on.
+    /// </summary>
+    public bool firing = true;
+    /// <summary>
+    /// True only while no Fire cycle is running; Update checks it together with firing before
+    /// starting the coroutine.
     /// </summary>
     private bool canShoot;
+    /// <summary>
+    /// The cycle started by Update, kept so StopFiring can end it early.
+    /// </summary>
+    private Coroutine fireRoutine;
 
 
 
@@ -61,10 +70,36 @@
         // Checked every frame. StartCoroutine runs Fire up to its first yield immediately, so the
         // flag is already false when Update returns and no second cycle starts while one is
         // running.
-        if (this.canShoot)
-        {
-            StartCoroutine(this.Fire());
-        }
+        if (this.canShoot && this.firing)
+        {
+            this.fireRoutine = StartCoroutine(this.Fire());
+        }
+    }
+
+    /// <summary>
+    /// Halts the attack loop at once. A cycle in progress is abandoned where it stands; projectiles
+    /// already spawned keep flying.
+    /// </summary>
+    public void StopFiring()
+    {
+        this.firing = false;
+        if (this.fireRoutine != null)
+        {
+            StopCoroutine(this.fireRoutine);
+            this.fireRoutine = null;
+        }
+        // An abandoned Fire never reaches its last line, so the flag is reset here for the next
+        // cycle.
+        this.canShoot = true;
+    }
+
+    /// <summary>
+    /// Lets Update start cycles again. The next cycle begins from phase 0, after the preparingTime
+    /// wait.
+    /// </summary>
+    public void StartFiring()
+    {
+        this.firing = true;
     }
 
     /// <summary>
